The Form 99 window is hard to use as it opens. The text box, meant for several lines, is only as tall as the single-line boxes, so hardly any text can be read at once. The "File Name" and "Date" captions sit in a stack below all the boxes, so nothing shows which box they belong to. Give the text most of the window, put each caption beside its own box, and let the file name, help line and print progress use the available width. The window may grow taller. Buttons keep their order, captions and sizes, and control ids stay the same.

The constructor places its first seven controls in a single column at x 10, each 220 wide, stepping 26 pixels down in the order in which they are created. That order puts the three edits first and the two captions after them. So the layout mirrors the creation sequence rather than how the form is read, and the multi-line edit gets the same 220 by 22 box as its neighbours.

Two concrete cases show the effect. oDCTextMLE spans y 36 to 58, and with a line height of roughly 16 pixels, which is my assumption about the font, that is one readable line. oDCDateSLE sits at y 62 while its caption oDCDateFx is at y 114, with the "File Name" caption between them at y 88. Meanwhile the button row already reaches x 660, so everything to the right of x 230 above the buttons is empty.

I want captions in a narrow column from x 10 to 110 and their edits starting at x 120. The file name edit then runs 540 wide to x 660, the same right edge as the sixth button. The date keeps its 220 width, since a date needs no more. The text edit takes the full 650 width and a height of 240, from y 36 to 276. With the same assumed line height it shows about fourteen or fifteen lines instead of one. The date row follows at y 280, where its caption and its edit now share a top.

A cheaper option is to leave the buttons where they are and move the text edit into the empty area on the right, x 240 to 660 and y 10 to 184. That needs no taller window, but it leaves a box only 174 high and 420 wide, and the file name stays cramped at 220. The text is the control that benefits most from space, so I prefer to grow the window. I also considered putting the date directly under the file name, above the text. Creation order probably drives the tab order, and it runs file name, text, date; keeping the visual order the same avoids a focus jump without having to reorder any construction.

Everything below the date moves down by the same amount, 166 pixels. The help line goes from y 140 to 306 and the print bar from 166 to 332, both widened to 650. The bar then ends at 350, and the button rows go from 202 and 234 to 368 and 400, so the 18-pixel gap above the buttons survives. The second row ends at 426, and raising the height from 356 to 522 preserves the 96 pixels below it. The width of 700 already fits and stays. The comments that quote these coordinates have to move with them, and the one saying the text edit shares the single-line box has to go.

Nothing about identity changes: the same ids, symbols, captions and control classes go into the same fields in the same sequence, and PostInit still runs last with the same args. The main shell and a test both create this window with only an owner, and that call keeps working. One thing still has to be checked: __PlainLayout() runs after Size is set, and if it repositions controls itself, it could override these coordinates. The explicit points passed to every control suggest that it probably does not.

A test should pin relations rather than every pixel. Each caption should share its edit's top and end left of it, the text edit should be several times taller than the file name edit, no two controls should overlap, and the lowest button should end inside the window height. Checking that all eight buttons keep their 100 by 26 size and their x positions would confirm that only their rows have moved.

@@ -16,46 +16,49 @@
     {
         // All ids come from FecForm99ControlIds constants; their numeric values are not set in
         // this file.
-        oDCFileNameSLE = new XTextSLE(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_FILENAMESLE, new Point(10, 10), new Dimension(220, 22));
+        // Captions fill a column from x 10 to 110 and their edits start at x 120. The working area
+        // ends at x 660, the right edge of the sixth button.
+        oDCFileNameSLE = new XTextSLE(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_FILENAMESLE, new Point(120, 10), new Dimension(540, 22));
         oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-        // The multi-line text edit gets the same 220 by 22 box as the single-line edits around it.
-        oDCTextMLE = new XMultiLineEdit(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_TEXTMLE, new Point(10, 36), new Dimension(220, 22));
+        // The multi-line text edit takes the full working width and most of the height, between the
+        // file name row and the date row, so that the rows follow the order the edits are created in.
+        oDCTextMLE = new XMultiLineEdit(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_TEXTMLE, new Point(10, 36), new Dimension(650, 240));
         oDCTextMLE.HyperLabel = new HyperLabel(new __Symbol("TextMLE"), "Text MLE");
-        oDCDateSLE = new XDateSLE(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_DATESLE, new Point(10, 62), new Dimension(220, 22));
+        oDCDateSLE = new XDateSLE(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_DATESLE, new Point(120, 280), new Dimension(220, 22));
         oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-        oDCFileNameFx = new XFixedText(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_FILENAMEFX, new Point(10, 88), new Dimension(220, 20), "File Name");
+        oDCFileNameFx = new XFixedText(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_FILENAMEFX, new Point(10, 10), new Dimension(100, 20), "File Name");
         oDCFileNameFx.HyperLabel = new HyperLabel(new __Symbol("FileNameFx"), "File Name");
-        oDCDateFx = new XFixedText(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_DATEFX, new Point(10, 114), new Dimension(220, 20), "Date");
+        oDCDateFx = new XFixedText(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_DATEFX, new Point(10, 280), new Dimension(100, 20), "Date");
         oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
         // The help text starts empty, both in its caption and in its HyperLabel description.
-        oDCFxHelp = new XHelpText(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_FXHELP, new Point(10, 140), new Dimension(220, 20), "");
+        oDCFxHelp = new XHelpText(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_FXHELP, new Point(10, 306), new Dimension(650, 20), "");
         oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
-        // The print bar at y 166 is 18 high and ends at 184. The button row at y 202 leaves an
-        // 18-pixel gap rather than the usual 26-pixel row step.
-        oDCPrintBar = new XProgressBar(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PRINTBAR, new Point(10, 166), new Dimension(220, 18));
+        // The print bar at y 332 is 18 high and ends at 350. The button row at y 368 leaves an
+        // 18-pixel gap that sets the buttons apart from the controls above.
+        oDCPrintBar = new XProgressBar(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PRINTBAR, new Point(10, 332), new Dimension(650, 18));
         oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-        // Buttons step 110 pixels from x 10, so six fill the row at y 202. FECPrint and Upload
-        // wrap to a second row at y 234.
-        oCCPBSelect = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBSELECT, new Point(10, 202), new Dimension(100, 26), "Select");
+        // Buttons step 110 pixels from x 10, so six fill the row at y 368. FECPrint and Upload
+        // wrap to a second row at y 400.
+        oCCPBSelect = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBSELECT, new Point(10, 368), new Dimension(100, 26), "Select");
         oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
-        oCCPBDisplay = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBDISPLAY, new Point(120, 202), new Dimension(100, 26), "Display");
+        oCCPBDisplay = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBDISPLAY, new Point(120, 368), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBSave = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBSAVE, new Point(230, 202), new Dimension(100, 26), "Save");
+        oCCPBSave = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBSAVE, new Point(230, 368), new Dimension(100, 26), "Save");
         oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
-        oCCPBCancelAbort = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBCANCELABORT, new Point(340, 202), new Dimension(100, 26), "Cancel Abort");
+        oCCPBCancelAbort = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBCANCELABORT, new Point(340, 368), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
         // Validate and PrintValMsg use XPushButton10, while the other buttons use XPushButton.
-        oCCPBValidate = new XPushButton10(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBVALIDATE, new Point(450, 202), new Dimension(100, 26), "Validate");
+        oCCPBValidate = new XPushButton10(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBVALIDATE, new Point(450, 368), new Dimension(100, 26), "Validate");
         oCCPBValidate.HyperLabel = new HyperLabel(new __Symbol("PBValidate"), "Validate");
-        oCCPBPrintValMsg = new XPushButton10(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBPRINTVALMSG, new Point(560, 202), new Dimension(100, 26), "Print Val Msg");
+        oCCPBPrintValMsg = new XPushButton10(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBPRINTVALMSG, new Point(560, 368), new Dimension(100, 26), "Print Val Msg");
         oCCPBPrintValMsg.HyperLabel = new HyperLabel(new __Symbol("PBPrintValMsg"), "Print Val Msg");
-        oCCPBFECPrint = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBFECPRINT, new Point(10, 234), new Dimension(100, 26), "FECPrint");
+        oCCPBFECPrint = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBFECPRINT, new Point(10, 400), new Dimension(100, 26), "FECPrint");
         oCCPBFECPrint.HyperLabel = new HyperLabel(new __Symbol("PBFECPrint"), "FECPrint");
-        oCCPBUpload = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBUPLOAD, new Point(120, 234), new Dimension(100, 26), "Upload");
+        oCCPBUpload = new XPushButton(this, AlvaFen.FecForm99ControlIds.FECFORM99WIN_PBUPLOAD, new Point(120, 400), new Dimension(100, 26), "Upload");
         oCCPBUpload.HyperLabel = new HyperLabel(new __Symbol("PBUpload"), "Upload");
         Caption = "FEC Form 99";
-        // A height of 356 sits below the second button row's bottom edge at 260 (234 + 26).
-        Size = new Dimension(700, 356);
+        // The second button row's bottom edge is at 426 (400 + 26). A height of 522 leaves 96 below it.
+        Size = new Dimension(700, 522);
         __PlainLayout();
         // PostInit runs last, after every field is assigned and laid out.
         PostInit(args);
